The tile slot's setup and face-update code is harder to follow than it needs to be. SetupTile buries a long search for a vanilla peg tile prop in the middle of cloning and mounting. It then spells out the same zero-guarded scale division once for each axis. The two places that change the tile's face, showing the picture and the invisible-ink hiding, each carry their own copy of the same apply, refresh, catch and warn pattern. I'd like this simplified without any change in behaviour, so the lifecycle reads clearly and the two face updates cannot drift apart.

SetupTile does three jobs in a row. It first finds something to copy. It asks the template cache for the exact rack path, and if that misses it walks every loaded PegTileRenderer. It skips copies held by a puzzle load or already mounted as another slot's tile, keeps the first usable prop as a fallback, and stops early on the preferred rack path. Whatever it ends up with, even null, goes back to the cache through Templates.FoundBySearch. Only after that does it clone, mount and size the copy. The search takes up more than twenty of the method's lines and sits inside an if, so on a first read it is hard to tell where finding the source stops and using it begins.

I want the search in a method of its own, FindSource, that returns the chosen GameObject. It has to be an instance method, because FoundBySearch is passed `this`. The early return on a cache hit gives the same control flow as the present outer `if (source == null)`. A hit skips the search and the FoundBySearch call, and a miss searches and reports the result, null or not. The loop body stays as it is, with its comments, so the rules about PuzzleLoadHolder, the PuzzleTile prefix and PreferredPath are unchanged. SetupTile then reads as: find the source, warn and leave if there is none, clone it.

The scale block is the second piece of repetition. Each axis has the same ternary: if the slot's world scale on that axis is approximately zero, use the source's value as it is, otherwise divide. Written three times, a typo on one axis, such as a `mine.y` left on the z line, would be easy to miss. I want a small static helper, LocalAxis(from, mine), that holds the rule and its explanation once, called for x, y and z. Take a source lossy scale of (2, 2, 2) under a slot of (4, 4, 0). Today that gives (0.5, 0.5, 2), and the helper gives the same: 2/4 on x and y, and 2 as it stands on z because the slot's z is zero. The example comment above the block about a source of 2 under a slot of 4 still holds. The comment about dividing by zero moves onto the helper, since that is now where the guard lives.

The third and largest piece is the face updates. ShowImage and the ink rule in Update both change something on `face`, call `face.Refresh()`, and on any exception log a warning of the form "[PuzzlePegTile] '<name>' could not <something>: <type>: <message>". ShowImage's something is "show image {image}". The ink rule's is "hide its picture", though there the text is split over two interpolated strings joined with `+`. The only real difference is what happens after a failure. ShowImage just logs. The ink rule also sets `invisibleInkView = false` so it does not fail again every frame.

I want one method, Repaint, that takes the change as an Action plus the words for the warning. It runs the change, refreshes the face, returns true, and on an exception logs the warning and returns false. ShowImage passes its three assignments, the originalData capture and the pegTileDataSet and propGroup writes, as the change. It ignores the result. The ink rule passes `face.hidden = hidden == 1` and switches itself off when the result is false. The comment explaining why stays next to that decision, not inside the helper, because only the ink rule makes it.

I considered a helper that only wraps the logging and leaves the try/catch in each caller. That saves little, and the try/refresh shape would still exist twice. I also considered folding the ink state into ShowImage, so a single refresh covers both picture and visibility. That would change when Refresh runs and how often, and the ink comment says outright that the renderer is refreshed only on a change. So it is not a refactor, and I leave it alone.

The warning text has to come out byte for byte the same, because anyone reading logs will expect it. For the ink case, the old concatenation gives "'{name}' could not hide its picture: " followed by "{type}: {message}". The helper's single template "'{name}' could not {what}: {type}: {message}" with what = "hide its picture" gives exactly that. For ShowImage, `image` was read inside the catch. Now it is read when the argument is built, just before the change runs. The change never writes `image`, so the value is the same. A tile named Slot3 showing image 7 that throws would log "[PuzzlePegTile] 'Slot3' could not show image 7: ..." either way.

The order of effects inside a face update must not move. In ShowImage, shownImage and shownSet are recorded before the try and stay outside Repaint, and the `face == null` guard still comes first. Inside Repaint the change runs before Refresh. An exception part-way through the change still skips Refresh, as it does now. In the ink rule, shownHidden is still set before the attempt, so a failed hide is not retried on the next frame even before the rule switches itself off.

This class is injected into the IL2CPP runtime. Managed types in a signature are probably rejected by the injector unless the member is kept hidden, and a System.Action parameter is one of those. So Repaint gets [HideFromIl2Cpp], from the attributes namespace the file already imports. FindSource returns a GameObject and LocalAxis works on floats, both ordinary interop types. They should register like the existing static PathOf. Unity never calls either of them by name, so that makes no difference to behaviour.

The lambdas capture `face`, `hidden` and the instance fields. These are plain managed closures running on the main thread inside Update and Start, so nothing about timing changes. The ink lambda captures the local `hidden` variable, which nothing changes before the call, so it reads the value the old line used.

Nothing other classes reach changes. ImageSet, Image, CustomSheet and the `all` list keep their shape, so the display code that reads a tile's set, image and sheet, and the pile code that walks `all`, behave as before. SetupTile keeps its name and signature for the loader that calls it on every slot. The new methods are private. The template cache and NetItems calls are made with the same arguments, in the same order.

To pin this down, a test with a stub PegTileRenderer would check a few things. A cached template skips the search and does not call FoundBySearch. A miss reports null when nothing usable is loaded. A prop on the preferred path beats an earlier fallback. The scale check is the (2, 2, 2) over (4, 4, 0) case giving (0.5, 0.5, 2). For the face, a stub whose Refresh throws should produce the two warnings with exactly the old wording. After the ink failure, `invisibleInkView` should be false, while a ShowImage failure should leave it untouched and still record shownImage.

One edge worth checking is a tile whose face is null when ShowImage runs. The guard returns before Repaint, so Repaint never dereferences a null face. The Update path already returns early when face is null, so the ink branch never reaches Repaint without a face either.

@@ -34,29 +34,7 @@
         ManualLogSource log = Plugin.log;
 
         // A copy of the game's peg tile prop, mounted under this slot until it is spawned.
-        GameObject source = Templates.Find(ExactPath);
-        if (source == null)
-        {
-            Il2CppArrayBase<UnityEngine.Object> tiles =
-                Resources.FindObjectsOfTypeAll(Il2CppType.Of<PegTileRenderer>());
-            for (int index = 0; index < tiles.Count; index++)
-            {
-                PegTileRenderer found = tiles[index].TryCast<PegTileRenderer>();
-                if (found == null || found.name != TemplateName) continue;
-                if (found.gameObject.GetComponent<Prop>() == null) continue;
-                string path = PathOf(found.transform);
-                // Props already held by a puzzle load or mounted as another slot's tile are not
-                // taken as a source, so a copy is never made of a copy.
-                if (path.Contains("PuzzleLoadHolder") || path.StartsWith("PuzzleTile")) continue;
-                if (source == null) source = found.gameObject;   // any real load, as a fallback
-                // A match on the preferred rack path wins and ends the search; otherwise the first
-                // usable prop found is kept.
-                if (path.EndsWith(PreferredPath)) { source = found.gameObject; break; }
-            }
-            // The search result, even a null one, is handed to the template cache under the exact
-            // path.
-            Templates.FoundBySearch(this, null, ExactPath, source);
-        }
+        GameObject source = FindSource();
         if (source == null)
         {
             log.LogWarning($"[PuzzlePegTile] No vanilla '{TemplateName}' is loaded, so '{name}' has nothing to copy.");
@@ -74,12 +52,8 @@
         // 0.5.
         Vector3 from = source.transform.lossyScale;
         Vector3 mine = transform.lossyScale;
-        // A zero-sized slot axis would divide by zero, so on that axis the source scale is used as
-        // it stands.
         tile.transform.localScale = new Vector3(
-            Mathf.Approximately(mine.x, 0f) ? from.x : from.x / mine.x,
-            Mathf.Approximately(mine.y, 0f) ? from.y : from.y / mine.y,
-            Mathf.Approximately(mine.z, 0f) ? from.z : from.z / mine.z);
+            LocalAxis(from.x, mine.x), LocalAxis(from.y, mine.y), LocalAxis(from.z, mine.z));
 
         // The clone carries its template's network identity and home; both are cleared so it
         // can be spawned as a prop of its own.
@@ -98,6 +72,39 @@
         Collider slotBody = GetComponent<Collider>();
         if (slotBody != null) slotBody.enabled = false;
     }
+
+    // The game's peg tile prop to copy: the cached template if there is one, otherwise the best
+    // vanilla prop that is loaded.
+    GameObject FindSource()
+    {
+        GameObject source = Templates.Find(ExactPath);
+        if (source != null) return source;
+        Il2CppArrayBase<UnityEngine.Object> tiles =
+            Resources.FindObjectsOfTypeAll(Il2CppType.Of<PegTileRenderer>());
+        for (int index = 0; index < tiles.Count; index++)
+        {
+            PegTileRenderer found = tiles[index].TryCast<PegTileRenderer>();
+            if (found == null || found.name != TemplateName) continue;
+            if (found.gameObject.GetComponent<Prop>() == null) continue;
+            string path = PathOf(found.transform);
+            // Props already held by a puzzle load or mounted as another slot's tile are not
+            // taken as a source, so a copy is never made of a copy.
+            if (path.Contains("PuzzleLoadHolder") || path.StartsWith("PuzzleTile")) continue;
+            if (source == null) source = found.gameObject;   // any real load, as a fallback
+            // A match on the preferred rack path wins and ends the search; otherwise the first
+            // usable prop found is kept.
+            if (path.EndsWith(PreferredPath)) { source = found.gameObject; break; }
+        }
+        // The search result, even a null one, is handed to the template cache under the exact
+        // path.
+        Templates.FoundBySearch(this, null, ExactPath, source);
+        return source;
+    }
+
+    // One axis of the tile's local scale under this slot. A zero-sized slot axis would divide by
+    // zero, so on that axis the source scale is used as it stands.
+    static float LocalAxis(float from, float mine) =>
+        Mathf.Approximately(mine, 0f) ? from : from / mine;
 
     static string PathOf(Transform t)
     {
@@ -183,19 +190,14 @@
         shownImage = image;
         shownSet = imageSet;
         if (face == null) return;
-        try
+        Repaint(() =>
         {
             if (originalData == null) originalData = face.pegTileDataSet;
             face.pegTileDataSet = imageSet == PuzzlePegSet.Custom && customSheet != null && originalData != null
                 ? PuzzleDisplay.BuildCustomData(originalData, customSheet, name)
                 : originalData;
             face.propGroup = PuzzleDisplay.GroupFor((PuzzleImageSet)imageSet, image);
-            face.Refresh();
-        }
-        catch (Exception e)
-        {
-            Plugin.log.LogWarning($"[PuzzlePegTile] '{name}' could not show image {image}: {e.GetType().Name}: {e.Message}");
-        }
+        }, $"show image {image}");
     }
 
     void Update()
@@ -226,20 +228,29 @@
             if (hidden != shownHidden)
             {
                 shownHidden = hidden;
-                try
-                {
-                    face.hidden = hidden == 1;
-                    face.Refresh();
-                }
-                catch (Exception e)
-                {
-                    Plugin.log.LogWarning($"[PuzzlePegTile] '{name}' could not hide its picture: " +
-                                          $"{e.GetType().Name}: {e.Message}");
-                    // After a failure, the ink rule is turned off for this tile so it does not
-                    // fail again every frame.
+                // After a failure, the ink rule is turned off for this tile so it does not
+                // fail again every frame.
+                if (!Repaint(() => face.hidden = hidden == 1, "hide its picture"))
                     invisibleInkView = false;
-                }
             }
+        }
+    }
+
+    // Applies a change to the tile's face and refreshes it. A failure is logged as "'name' could
+    // not <what>" and reported by returning false.
+    [HideFromIl2Cpp]
+    bool Repaint(Action change, string what)
+    {
+        try
+        {
+            change();
+            face.Refresh();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Plugin.log.LogWarning($"[PuzzlePegTile] '{name}' could not {what}: {e.GetType().Name}: {e.Message}");
+            return false;
         }
     }
 
